The test of the matter custom field index gives the civil matter type one definition and never changes it, so the indexed cell expects the same English label before and after the type's sync. A sync that leaves old labels in place could go unnoticed, and only one table row is ever indexed. We need coverage for a firm renaming a table column once matters are already indexed: every row of that table must show the new English label and keep its own key and value. The existing check must stay as strict as it is.

The present test saves a definition whose "Nom" column is labelled "Name" in English, stores a matter with one row in the "Parties" table, indexes it with SyncMatter, runs SyncMatterTypeDefMetaData on the type, and expects a single cell with key Parties_Nom_1, the stored value and the label "Name". The header comment describes that same sequence, and nothing in it alters the definition between the two syncs.

That is the weakness. If SyncMatter already writes the label from the definition when it indexes the matter, which it probably does, the cell says "Name" before the type's sync even starts. A type sync that finds the existing cell and leaves its label alone then produces the same triple as one that relabels it correctly. The test does prove that the cell survives, which is worth keeping, but it cannot tell a refreshed label from a leftover one.

The way to separate the two is to let the label differ between indexing and the type's sync. I index the matter under "Name", then give the type a definition that calls the column "Party name", save it, and run SyncMatterTypeDefMetaData. With that input a stale label yields "Name" and fails, while a real relabel yields "Party name". Under the present lines both behaviours end on "Name" and pass.

The second gap is the row count. With one row, only the key ending in 1 is ever exercised, so a relabel that matches just the first row of a table goes unseen. I put two rows in the new case, with the values "Buyer" and "Seller". The worked example in the existing comment says the key joins table key, column key and row number, so the expected cells are Parties_Nom_1 with "Buyer" and Parties_Nom_2 with "Seller", both labelled "Party name". Checking key, value and label together also catches a sync that swaps or blanks values while it rewrites labels.

I could change the label inside the existing test instead, but that would give up its own scenario, where an unchanged definition must leave the cell intact. A separate test keeps both situations and makes a failure easier to read. The cost is that the nested definition initializer would appear three times, differing only in one string, so I move it into a small private helper that takes the English label. The table data gets a similar helper that takes one value per row. The existing test calls both with its present strings, so what it stores and what it asserts are the same as today.

For the rename I assign a whole new definition to MatterTypeDef and do not reach into the Label dictionary of the old one. Changing the dictionary in place might be missed if the property keeps a serialized form, and I would have to check that; assigning and saving is what the test already does for the first definition. The table key, the column key and the French label stay the same, so the only thing that varies is the English text.

The load gives no order I want to rely on, so the new test turns each cell into one string of key, value and label and sorts those before comparing. The keys differ only in the final 1 or 2, so the sort is unambiguous. Comparing the complete array also fixes the number of cells: a lost row or a duplicated one fails just as a wrong label does. This needs System.Linq, which the row helper uses as well.

Both tests open a firm through NewFirm.Open on the shared fixture and load the index by their own matter id, so they should not disturb each other. The header comment speaks of one test and one label, so it gains a sentence about the rename case. What remains to confirm is that the type accepts a second save on the same object, which is probably fine since that is how an edited definition would be stored.

@@ -3,9 +3,11 @@
  * matter type a table definition and saves a matter with one row in that table. It indexes the
  * reloaded matter with SyncMatter, then runs SyncMatterTypeDefMetaData on the type and loads the
  * matter's index rows by matter id. The single cell left must keep its value and carry the English
- * label from the definition.
+ * label from the definition. A second test indexes two rows, renames the column afterwards and
+ * checks that both cells carry the new label.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -39,15 +41,12 @@
             ClassificationItem civil = BTClassification.GetClassificationItemBySystemId(MatterTypeSystemIds.Civil, ClassificationSystemIds.MatterTypes, context);
             // The definition's Label dictionary holds the column's label by language, and "Name"
             // under "en" is what the index cell must carry at the end.
-            civil.MatterTypeDef = new MatterTypeDefMetaData { CustomMetaDataDefSections = new List<CustomMatterMetaDataDefSection> { new CustomMatterMetaDataDefSection {
-                Key = "Parties", IsTable = true, SectionName = new Dictionary<string, string> { { "fr", "Parties" }, { "en", "Parties" } },
-                CustomMetaDataDefs = new List<CustomMatterMetaDataDef> { new CustomMatterMetaDataDef { Key = "Nom", Label = new Dictionary<string, string> { { "fr", "Nom" }, { "en", "Name" } } } } } } };
+            civil.MatterTypeDef = PartiesDefinition("Name");
             Assert.Equal(Status.Success, civil.Save());
 
             Matter matter = NewFirm.NewMatter(context, NewFirm.NewPerson(context, "Anne", "Roy"), NewFirm.NewPerson(context, "Luc", "Gagnon"));
             // The matter's table row uses the same keys, Parties and Nom, as the definition.
-            matter.CustomMetaData = new CustomMatterMetaData { Tables = new List<CustomMatterMetaDataTable> { new CustomMatterMetaDataTable { Key = "Parties",
-                Rows = new List<CustomMatterMetaDataTableRow> { new CustomMatterMetaDataTableRow { Values = new List<CustomMatterMetaDataKeyValue> { new CustomMatterMetaDataKeyValue { Key = "Nom", StringValue = "Tremblay" } } } } } } };
+            matter.CustomMetaData = PartiesData("Tremblay");
             Assert.Equal(Status.Success, matter.Save());
             // The matter is indexed from a copy reloaded through MatterCreator, so the stored
             // custom data is what gets indexed.
@@ -64,5 +63,45 @@
             // row number 1, and the value is the row's Tremblay.
             Assert.Equal(new[] { "Parties_Nom_1", "Tremblay", "Name" }, new[] { cell.CustomKey, cell.CustomValue, cell.Label["en"] });
         }
+
+        [Fact]
+        public void RenamingATableColumnRelabelsTheIndexedCellsOfAllItsRows()
+        {
+            Context context = NewFirm.Open(m_db);
+            ClassificationItem civil = BTClassification.GetClassificationItemBySystemId(MatterTypeSystemIds.Civil, ClassificationSystemIds.MatterTypes, context);
+            civil.MatterTypeDef = PartiesDefinition("Name");
+            Assert.Equal(Status.Success, civil.Save());
+
+            Matter matter = NewFirm.NewMatter(context, NewFirm.NewPerson(context, "Test", "Client"), NewFirm.NewPerson(context, "Test", "Opponent"));
+            matter.CustomMetaData = PartiesData("Buyer", "Seller");
+            Assert.Equal(Status.Success, matter.Save());
+            BTIndexedMatterCustomData.SyncMatter(Singleton<MatterCreator>.Instance.Create(matter.Id, context));
+
+            // The column is renamed only after the matter is indexed, so the new label cannot come
+            // from SyncMatter.
+            civil.MatterTypeDef = PartiesDefinition("Party name");
+            Assert.Equal(Status.Success, civil.Save());
+            BTIndexedMatterCustomData.SyncMatterTypeDefMetaData(civil);
+
+            IndexedMatterCustomDataCollection rows = new IndexedMatterCustomDataCollection(context);
+            Assert.Equal(Status.Success, rows.Load(new Criterion(IndexedDataEntity.MatterCustomData, IndexedMatterCustomDataAttributes.MatterId, matter.Id, Criterion.Operators.Equal)));
+            Assert.Equal(new[] { "Parties_Nom_1|Buyer|Party name", "Parties_Nom_2|Seller|Party name" },
+                rows.Select(cell => cell.CustomKey + "|" + cell.CustomValue + "|" + cell.Label["en"]).OrderBy(text => text).ToArray());
+        }
+
+        /// <summary>A definition with a table "Parties" whose column "Nom" has the given English label.</summary>
+        private static MatterTypeDefMetaData PartiesDefinition(string englishLabel)
+        {
+            return new MatterTypeDefMetaData { CustomMetaDataDefSections = new List<CustomMatterMetaDataDefSection> { new CustomMatterMetaDataDefSection {
+                Key = "Parties", IsTable = true, SectionName = new Dictionary<string, string> { { "fr", "Parties" }, { "en", "Parties" } },
+                CustomMetaDataDefs = new List<CustomMatterMetaDataDef> { new CustomMatterMetaDataDef { Key = "Nom", Label = new Dictionary<string, string> { { "fr", "Nom" }, { "en", englishLabel } } } } } } };
+        }
+
+        /// <summary>Custom data with a table "Parties" holding one row per given "Nom" value.</summary>
+        private static CustomMatterMetaData PartiesData(params string[] names)
+        {
+            return new CustomMatterMetaData { Tables = new List<CustomMatterMetaDataTable> { new CustomMatterMetaDataTable { Key = "Parties",
+                Rows = names.Select(name => new CustomMatterMetaDataTableRow { Values = new List<CustomMatterMetaDataKeyValue> { new CustomMatterMetaDataKeyValue { Key = "Nom", StringValue = name } } }).ToList() } } };
+        }
     }
 }
